On touch devices, tapping the name or comment on the profile screen opens the system keyboard, but the field keeps its old text until typing is finished. The player gets no preview of how the text will look in the profile, and the length counter does not follow along.

Show the text in the field, with its counter, while the player types. If the player cancels, or moves to the other field before finishing, the field must go back to what it held before the keyboard opened. Only finishing should send anything, as today.

The touch path on this screen is a coroutine, CheckKeyboardStatus, that opens a TouchScreenKeyboard with the current text of targetInput and then polls it every 0.1 s. It acts on two states only: done, where it copies keyboard.text into the field and submits, and wasCanceled, where it leaves the loop. In every other pass it just waits. So all the time the player is actually typing, the field is never written.

Take a name field holding "Mina" and a player who types "Minako". Under the present lines each poll finds the keyboard neither done nor cancelled and goes straight to the wait, so the profile shows "Mina" throughout and jumps to "Minako" at the moment it is submitted. With the new lines, the next poll after each keystroke sees that keyboard.text differs from what was last shown and writes it, so the field reads "Minak" and then "Minako" with a lag of about a tenth of a second.

The poll is the natural home for this. It already runs at a rate that suits a preview, and it already holds both the keyboard and the target field. A second coroutine or an Update method would have to share the same state and stop at the same moment, which adds ways to go wrong and gains nothing the player would notice.

Writing the raw text is not quite enough. The name and comment are cleaned by OnChangeName and OnChangeComment before they are sent, and those handlers also refresh the length counter. I therefore put the write in one small method, ShowTargetText, which sets the value and then calls the handler that belongs to the field. The preview then shows the cleaned text, not something that changes again at submission. Setting the value may already trigger the same handler through the input widget's own change event; a second pass over cleaned text should change nothing.

I deliberately do not push the cleaned text back into the keyboard. Assigning keyboard.text during typing could disturb a composition in progress, which matters for languages that build a character from several key presses. The keyboard may hold an emoji that the field does not show, and that is the same difference the present code settles when typing is done.

The comparison uses the raw keyboard text, kept in a local called shownText, and not the value of the field. If I compared against the field, any text that cleaning shortens would look different on every poll and would be rewritten ten times a second. Starting shownText at the text the keyboard opens with also means that opening the keyboard without typing leaves the field alone.

Previewing creates a duty the present code does not have. Today cancelling drops the text simply because the field was never touched. Once the field is written during typing, a plain break on wasCanceled would leave "Minako" on screen although nothing was sent. So the coroutine records the field's text in textBeforeKeyboard before opening the keyboard, and the cancel branch puts it back. In the example, cancelling after "Minako" returns the field to "Mina", as the player sees today.

I restore what the field held, not the name or comment stored in the user data. The two can differ, for instance when an earlier submission was refused and its text is still in the field. At present, cancelling leaves such text where it was, and going back to the stored value instead would be a separate decision about rejected names. The restore is also skipped when the field already holds the recorded text, so cancelling without typing does not run the cleaning at all.

The less obvious case is moving from one field to the other while the keyboard is up. OnClickName and OnClickComment overwrite targetInput first, and only then does OpenTouchScreenKeyboard stop the old poll. With a preview in place, a comment of "Hello" half changed to "Hello there" would stay that way after a tap on the name, since the stopped coroutine never reaches its cancel branch and the reference to the comment field is already gone. I pass the field as an argument instead, so the method can stop the poll, restore the old field, and only then point targetInput at the new one. Tapping the same field again works too: its former text comes back and the keyboard opens with it.

The finish path keeps its behaviour. When done is set, the field still takes keyboard.text directly, so keystrokes since the last poll are not lost, and the submission follows as before. The recorded text is cleared together with keyboard and targetInput when the coroutine ends, so a later tap cannot bring back text that has since been submitted. OnClickName and OnClickComment stay public and take no arguments, so whatever triggers them, probably the buttons on the prefab, needs no change. Nor do the quest screen and the user state display, which just open ProfileUI.

Two things need checking on real devices. The loop tests done before wasCanceled, and I leave that order alone; if some platform sets both on a cancel, the text is submitted there just as it is now. Closing the screen while the keyboard is up probably needs no restore, because the fields should go away with the screen, but it is worth confirming that a reopened profile starts from the stored text.

A test with a controllable keyboard should pin down five cases: typing changes the field and counter without submitting; finishing submits the final text once; cancelling after typing restores the text and counter; switching from comment to name restores the comment and opens the keyboard with the name; and opening then cancelling without typing leaves the field unwritten. A further case with an emoji in the typed text should show that the preview omits it and that an idle keyboard causes no repeated writes.

@@ -3,7 +3,8 @@
  * ImagePicked to NativeToolkit.OnImagePicked; OnClose removes that subscription. Name and comment
  * edits are cleaned by OnChangeName and OnChangeComment, then sent as server actions through
  * ActionHelper coroutines that update the local user data on success. On touch devices, a
- * coroutine polls the system keyboard and submits when typing is done. A picked image is cropped
+ * coroutine polls the system keyboard, shows the text in the field while it is typed, puts the
+ * former text back on cancel, and submits when typing is done. A picked image is cropped
  * to a square, uploaded as PNG, and shown as a UITexture in place of the profile sprite. Several
  * handlers open another screen and then close this one.
  */
@@ -231,31 +232,72 @@
         }
 
         /// <summary>
-        /// Shared between the OnClick handlers and CheckKeyboardStatus, which clears both when it
-        /// ends.
+        /// Shared between OpenTouchScreenKeyboard and CheckKeyboardStatus, which clears both when
+        /// it ends.
         /// </summary>
         TouchScreenKeyboard keyboard = null;
         UIInput targetInput = null;
+
+        /// <summary>
+        /// What targetInput held before the keyboard opened; null when there is nothing to put
+        /// back.
+        /// </summary>
+        string textBeforeKeyboard = null;
+
         public void OnClickName() {
-            targetInput = inputName;
-            OpenTouchScreenKeyboard();
+            OpenTouchScreenKeyboard(inputName);
         }
         public void OnClickComment() {
-            targetInput = inputComment;
-            OpenTouchScreenKeyboard();
-        }
-        private void OpenTouchScreenKeyboard() {
+            OpenTouchScreenKeyboard(inputComment);
+        }
+        private void OpenTouchScreenKeyboard(UIInput input) {
             // Stops the previous keyboard poll so only one field is edited at a time. This also
             // stops any other coroutine running on this component, such as a pending submit or
             // upload.
             StopAllCoroutines();
+            // A poll stopped halfway leaves unfinished text in its field, so that field is
+            // restored before targetInput moves on.
+            RestoreTextBeforeKeyboard();
+            targetInput = input;
             StartCoroutine(CheckKeyboardStatus());
         }
+
+        /// <summary>
+        /// Puts text into the target field without submitting it. OnChangeName and OnChangeComment
+        /// clean the text and refresh the length counter.
+        /// </summary>
+        private void ShowTargetText(string text) {
+            targetInput.value = text;
+            if( targetInput == inputName ) {
+                OnChangeName();
+            } else if( targetInput == inputComment ) {
+                OnChangeComment();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the typing preview. Does nothing when no keyboard edit is pending, and leaves
+        /// the field alone when its text has not changed.
+        /// </summary>
+        private void RestoreTextBeforeKeyboard() {
+            if (targetInput == null || textBeforeKeyboard == null)
+                return;
+
+            if (targetInput.value != textBeforeKeyboard) {
+                ShowTargetText(textBeforeKeyboard);
+            }
+            textBeforeKeyboard = null;
+        }
+
         private IEnumerator CheckKeyboardStatus() {
-            keyboard = TouchScreenKeyboard.Open(targetInput.value, TouchScreenKeyboardType.Default);
-
-            // Polls every 0.1 s. When typing is done, copies the text into the target field and
-            // submits that field, which starts its own coroutine. Cancelling drops the text.
+            textBeforeKeyboard = targetInput.value;
+            keyboard = TouchScreenKeyboard.Open(textBeforeKeyboard, TouchScreenKeyboardType.Default);
+            // The raw keyboard text last shown. The field itself may differ from it after cleaning.
+            string shownText = textBeforeKeyboard;
+
+            // Polls every 0.1 s and shows the typed text in the target field. When typing is done,
+            // copies the text into the field and submits that field, which starts its own
+            // coroutine. Cancelling drops the text and puts the former text back.
             while (keyboard != null) {
                 if (keyboard.done) {
                     targetInput.value = keyboard.text;
@@ -267,7 +309,13 @@
                     break;
                 }
                 else if (keyboard.wasCanceled) {
+                    RestoreTextBeforeKeyboard();
                     break;
+                }
+
+                if (keyboard.text != shownText) {
+                    shownText = keyboard.text;
+                    ShowTargetText(shownText);
                 }
 
                 yield return new WaitForSeconds(0.1f);
@@ -275,6 +323,7 @@
             
             keyboard = null;
             targetInput = null;
+            textBeforeKeyboard = null;
         }
 
         public void OnChangeName()
